The chat window restores its last size and position from the config, but it trusts those numbers blindly. If a player saves the layout on a large monitor or at a small GUI scale, then later plays in a smaller window or raises the GUI scale, the chat can open partly or entirely off screen and cannot be dragged back. The default position has the same risk on very short windows. A hand-edited size below the minimum is also accepted as is.

The restored window should always open fully visible, at least at its minimum size, with the stored layout kept wherever it still fits.

Today `CreateWindowConfig` builds the window from `ChatUiConfig.Instance`. The size is `config?.WindowWidth ?? 480` by `config?.WindowHeight ?? 400`. When `PositionSaved` is true, the position is `new Vector2(config.WindowX, config.WindowY)`. Otherwise it is the default `(20, FrameHeight / GUIScale - 440)`. None of these values is checked against the current frame. `OnGuiClosed` writes back whatever `WindowPos` and `WindowSize` were at close time, and the next open replays them exactly. So anything saved under one resolution or GUI scale comes back unchanged under another.

The default position comment shows that positions are top-left corners in GUI-scaled units with Y growing downward: a 400-high window at `screenHeight - 440` leaves 40 units below it. Take a 1920x1080 frame at GUIScale 1 where the player left the window at (1500, 900) with size 480x400. It opens there with its right edge at 1980 and its bottom at 1300. Part of it is already off screen, and that is before any resolution change. Now suppose the player switches to a 1280x720 window. The same saved values put the top-left corner outside the frame, and the title bar needed for dragging is unreachable.

The fix belongs here, not in the config class. This file is what turns stored numbers into a live layout, and it is the only place that knows the current frame size at build time. I want the stored values kept on disk as they are. Clamping only at build time leaves the stored values untouched until the window next closes, when the clamped layout replaces them. `OnGuiClosed` then saves the clamped, visible layout on the next close, which is what the player actually saw. I am not changing the stored format or any config field.

There are two steps, and their order matters. First, clamp the size. Each dimension is held between the minimum size and the screen dimension. When the screen is smaller than the minimum, the minimum wins. `Math.Clamp` throws if min exceeds max, so the upper bound is `Math.Max(min, screen)`. Second, clamp the position using the clamped size. X stays in `[0, screen.X - size.X]` and Y in `[0, screen.Y - size.Y]`, with the upper bound floored at 0. When the window is larger than the screen, it is pinned to the top-left corner, so its title bar stays reachable. Doing position first would use a stale size and could still push the bottom edge off screen.

The minimum size `(360, 280)` is currently an inline literal in `WindowConfig`. The size clamp now needs the same values, so I hoist them into a static readonly `MinWindowSize` and use it in both places. That way the two cannot drift apart. The screen size in GUI units comes from `capi.Render.FrameWidth` and `FrameHeight` divided by `RuntimeEnv.GUIScale`. That matches how the default position already derives its height, and I reuse the computed height for that default as well. `Math` needs `using System;`. Implicit usings are probably on, but an explicit directive is harmless and makes the file independent of that setting.

Here are the values under the new code. For the first case, on 1920x1080 with saved position (1500, 900) and size 480x400, the size stays 480x400. X clamps into `[0, 1440]`, giving 1440, and Y clamps into `[0, 680]`, giving 680. The window sits flush against the bottom-right corner. For the second, take a saved 1000x900 window at (600, 300), reopened on a 1280x720 frame. The size becomes 1000x720. The position bounds are `[0, 280]` and `[0, 0]`, giving (280, 0). Before the change, the same inputs produced a window whose bottom edge sat at 1200 on a 720-high screen.

There are a few edge cases. A hand-edited config with width 200 used to pass `Size` 200 next to `MinSize` 360. Now it is raised to 360, so the initial size respects the same floor as resizing. On a very short frame, say 400 units high, the default Y of `400 - 440 = -40` used to put the top edge above the screen. It is now clamped to 0, with height 280 to 400 depending on config, so the default path benefits too. Negative saved coordinates from dragging past the left or top edge are pulled back to 0. If a frame dimension were ever 0 during early startup, the bounds still hold: size becomes the minimum and position (0, 0), with no exception from `Math.Clamp`.

Nothing outside this class has to change. `ChatModSystem` still constructs the dialog with the same three arguments. The window is still resizable and draggable with the same minimum size. `OnGuiClosed` persists exactly as before, including setting `IsDialogOpen` to false. The header comment currently says size and position are simply restored from the config, so I amend it to say they are fitted to the screen.

A test should pin down the ordering and the degenerate bounds. An oversized, off-screen saved layout must come back with the window fully inside the frame. A layout that already fits must be returned unchanged. A screen smaller than the minimum must yield the minimum size at (0, 0) without throwing. The clamps are pure functions of size, position and screen, so they are easy to exercise on their own.

@@ -1,8 +1,10 @@
 /*
  * The interactive chat window: a draggable, resizable dialog hosting the full chat widget. Its
- * size and position are restored from the mod config when the window is built and written back to
- * chatui.json when it closes. Closing also clears the controller's IsDialogOpen flag.
+ * size and position are restored from the mod config when the window is built, fitted to the
+ * current screen so it always opens fully visible, and written back to chatui.json when it
+ * closes. Closing also clears the controller's IsDialogOpen flag.
  */
+using System;
 using ChatUI.Core;
 using ChatUI.Widgets.Chat;
 using Gui;
@@ -17,6 +19,9 @@
 {
     private readonly ChatController _controller;
     private readonly CommandRegistry _commandRegistry;
+
+    // Smallest size the window may be resized to, in GUI-scaled units.
+    private static readonly Vector2 MinWindowSize = new Vector2(360, 280);
 
     public HudDialogChatReplacement(ICoreClientAPI capi, ChatController controller, CommandRegistry registry) : base(capi)
     {
@@ -43,18 +48,25 @@
     protected override WindowConfig CreateWindowConfig()
     {
         var config = ChatUiConfig.Instance;
+        var screen = new Vector2(
+            capi.Render.FrameWidth / RuntimeEnv.GUIScale,
+            capi.Render.FrameHeight / RuntimeEnv.GUIScale);
         // By default the window sits 20 units from the left and 440 above the bottom, in
         // GUI-scaled units. With the default 400 height, that leaves a 40-unit gap below it.
-        var defaultPos = new Vector2(20, capi.Render.FrameHeight / RuntimeEnv.GUIScale - 440);
+        var defaultPos = new Vector2(20, screen.Y - 440);
+        // A layout saved under another resolution or GUI scale may no longer fit, so the size is
+        // shrunk to the screen first and the position is then kept inside it.
+        var size = ClampSize(new Vector2(config?.WindowWidth ?? 480, config?.WindowHeight ?? 400), screen);
+        var position = config is { PositionSaved: true }
+            ? new Vector2(config.WindowX, config.WindowY)
+            : defaultPos;
         return new WindowConfig
         {
             Resizable = true,
             Draggable = true,
-            Size = new Vector2(config?.WindowWidth ?? 480, config?.WindowHeight ?? 400),
-            MinSize = new Vector2(360, 280),
-            Position = config is { PositionSaved: true }
-                ? new Vector2(config.WindowX, config.WindowY)
-                : defaultPos
+            Size = size,
+            MinSize = MinWindowSize,
+            Position = ClampPosition(position, size, screen)
         };
     }
 
@@ -84,4 +96,30 @@
         _controller.IsDialogOpen = false;
         base.OnGuiClosed();
     }
+
+    /// <summary>
+    /// Keeps each dimension between the minimum window size and the screen size. When the screen
+    /// is smaller than the minimum, the minimum wins.
+    /// </summary>
+    private static Vector2 ClampSize(Vector2 size, Vector2 screen)
+    {
+        float maxWidth = Math.Max(MinWindowSize.X, screen.X);
+        float maxHeight = Math.Max(MinWindowSize.Y, screen.Y);
+        return new Vector2(
+            Math.Clamp(size.X, MinWindowSize.X, maxWidth),
+            Math.Clamp(size.Y, MinWindowSize.Y, maxHeight));
+    }
+
+    /// <summary>
+    /// Moves the top-left corner so the whole window lies on screen. A window larger than the
+    /// screen is pinned to the top-left so its title bar stays reachable.
+    /// </summary>
+    private static Vector2 ClampPosition(Vector2 position, Vector2 size, Vector2 screen)
+    {
+        float maxX = Math.Max(0f, screen.X - size.X);
+        float maxY = Math.Max(0f, screen.Y - size.Y);
+        return new Vector2(
+            Math.Clamp(position.X, 0f, maxX),
+            Math.Clamp(position.Y, 0f, maxY));
+    }
 }
